Timed tutorial sentences cannot be hurried. A player who has already read a line, or is seeing the tutorial again, must sit through the fade-in, the reading delay and the fade-out of every sentence. Please add `SkipSentence()` to move straight to what follows the current sentence, `SkipAllSentences()` to jump to the end of the sequence, and a readable `CanSkip` so a skip button can appear only when it works. Sequences that end in a caller's callback must still show their last sentence and run that callback. Steps waiting for player input must not be skippable. Unskipped sequences should play as today.

Today a timed sequence is a chain of fades, each starting the next through its completion callback. ShowPanel fades the panel in and names either HidePanel or EndTutorialText as what comes after, and those two fade it out again after time_showing. Nothing outside the chain can shorten a link. Other code reaches this component through the UITutorialText property on Singleton, so a public method here is enough for a button or a game script to use.

The cost is easy to work out. Reading the third argument as the duration and the fourth as the delay, a middle sentence with a time_showing of 2.75 takes 2 seconds to fade in, 2.75 to be read and 1 to fade out, which is 5.75 seconds. Three such sentences hold the player for 17.25 seconds. With the new methods, a skip one second into the first sentence starts the second at once, and skipping everything at that moment closes the canvas.

The main question is what a skip does to the fade in progress. I could start a quick fade-out from 1 to 0, like the other hides, but the panel may be half transparent when the player presses the button, so it would probably flash to full before fading. I could also set time_showing to 0, but that only helps before the hide begins and still leaves the two-second fade-in. Stopping the running fade and going directly to the following step behaves the same in every phase, at the price of a hard cut.

Going directly to the following step means knowing which step that is. The three display methods already decide it when they choose a completion callback, so I record it there. Each one stores two actions: where a single skip goes and where skipping everything goes. I prefer this to a mode flag with branches inside the skip methods, because the decision then stays next to the fade it belongs to and the skip code only has to run an action.

For a plain timed sequence, a middle sentence stores NextPanel for a single skip and DeactivateCanvas for skipping everything. The last sentence stores DeactivateCanvas for both. These are the steps the chain reaches anyway once the fade-out completes, so a skipped sentence continues through the same code as one that ran its full time, and I need no second path for advancing.

The final-event sequence needs more care, because its last sentence hands control to the caller's callback after fading in. Something in the game probably waits for that callback, so losing it could leave the player stuck. A middle sentence therefore stores NextPanelFinalEventCallback for a single skip, and for skipping everything a small method that sets current_index to the last position and shows that sentence through ShowPanelWithFinalEvent. The callback then fires after the normal 0.2 second fade-in.

That last sentence is itself not skippable. Both stored actions are cleared when it is shown, so pressing skip during its fade-in cannot stop the fade and drop the callback with it. As an example, take four sentences with index 1 on screen: skipping everything moves the index to 3, shows that text and runs the callback once. Pressing skip again during that fade does nothing.

Input-driven steps also clear both actions. Their purpose is to make the player do something, and the next step only makes sense after that input has arrived. Clearing matters as well as leaving them unset, because a timed sequence may have been interrupted by an input-driven one. Without it, the old NextPanel would still be stored, and a skip would push the new sequence along the wrong path.

CanSkip combines three conditions: the tutorial is showing, an action is stored, and the current list has at least one sentence. The last one is there for a sequence started with an empty list, where no display method runs and so the actions of an interrupted sequence may remain. If NextPanel were still stored then, it would probably index into an empty list. Testing the count in one place is simpler than clearing the actions in every overload of ActivateTutorial.

Two public ending methods also affect this. EndTutorialText can be called by other code before the sequence is over, and from then on the intended outcome is that the canvas closes. I store DeactivateCanvas for both actions there, so a skip during that wait closes the canvas at once instead of reviving the sequence. When the chain itself calls it after the last sentence, the same values are already stored, so nothing changes.

EndSpecialTutorialTextFinalEvent is similar but carries a callback that runs after the sentences are hidden. If a middle sentence's actions were still stored, a skip would stop the closing fade and that callback would be lost. I clear both actions there, so the closing fade, only 0.6 seconds long, cannot be skipped. That seems a fair trade for keeping the caller's promise intact.

In the shared helper the order matters. It stops the panel's fades first, so that a pending completion cannot advance the sequence a second time, then clears the stored actions, then runs the chosen step. Clearing before running is important because the step may show another sentence, which stores its own actions, and clearing afterwards would wipe them. Stopping the coroutines assumes AlphaTweens runs its fades as coroutines on itself, which probably holds but should be checked.

A sequence that is never skipped should play exactly as before. The fade calls keep their arguments and order, and the only extra work is assigning two fields before some of them. No existing signature changes, so the places that create this component or use BUTTONTYPE are unaffected. Nothing calls the new methods by itself, so a skip button still has to be connected in the scene. Both methods take no arguments and return nothing, which suits a button's click event.

Tests should pin down the points that could quietly go wrong. A single skip in a two-sentence timed sequence should show the second text, and a second skip should end with ShowingTutorial false. Skipping everything in a final-event sequence should show the last text and run the callback exactly once. CanSkip should be false in an input-driven step, on the last final-event sentence and after an interrupted sequence is replaced by an empty list. Calling either method while CanSkip is false should change nothing.

@@ -59,7 +59,30 @@
 
     private UnityAction sentences_hidden_event_callback;
 
+    /// <summary>
+    /// Step that SkipSentence jumps to, set each time a sentence is shown. Null when the sentence
+    /// on screen cannot be skipped.
+    /// </summary>
+    private UnityAction skip_sentence_callback;
+
+    /// <summary>
+    /// Step that SkipAllSentences jumps to. Set and cleared together with skip_sentence_callback.
+    /// </summary>
+    private UnityAction skip_all_callback;
+
     public bool ShowingTutorial { get; set; }
+
+    /// <summary>
+    /// True while SkipSentence and SkipAllSentences have something to skip, so a skip button can be
+    /// shown only when it works.
+    /// </summary>
+    public bool CanSkip {
+        get {
+            // An empty list shows no sentence, but the steps of an interrupted sequence may still
+            // be stored at that point.
+            return ShowingTutorial && skip_sentence_callback != null && current_list.Count > 0;
+        }
+    }
 
     /// <summary>
     /// The release input paired with the awaited one, formed by replacing "Down" with "Up".
@@ -206,9 +229,11 @@
         // NextPanel. The last chains to EndTutorialText, which waits and then closes the canvas.
         if (current_index < current_list.Count - 1) {
             SetText(_st);
+            SetSkipSteps(NextPanel, DeactivateCanvas);
             panel.GetComponent<AlphaTweens>().FromAlphatoTarget(0, 1, 2f, 0, HidePanel);
         } else {
             SetText(_st);
+            SetSkipSteps(DeactivateCanvas, DeactivateCanvas);
             panel.GetComponent<AlphaTweens>().FromAlphatoTarget(0, 1, 2f, 0, EndTutorialText);
         }
     }
@@ -217,9 +242,12 @@
         time_showing = LengthToSeconds(_st);
         if (current_index < current_list.Count - 1) {
             SetText(_st);
+            SetSkipSteps(NextPanelFinalEventCallback, ShowLastSentenceWithFinalEvent);
             panel.GetComponent<AlphaTweens>().FromAlphatoTarget(0, 1, 0.2f, 0, HidePanelWithFinalEvent);
         } else {
             SetText(_st);
+            // Skipping the last sentence would stop its fade-in and lose the caller's callback.
+            SetSkipSteps(null, null);
             panel.GetComponent<AlphaTweens>().FromAlphatoTarget(0, 1, 0.2f, 0, _callback);
         }
     }
@@ -233,6 +261,9 @@
         current_imput_name = _inputname;
 
         current_button_type = _b;
+        // Input steps wait for the player, so they cannot be skipped. This also drops the steps of
+        // a timed sequence that this one interrupted.
+        SetSkipSteps(null, null);
         SetText(_st);
         if (panel.GetComponent<Animator>() != null) {
             // Restarts the panel animation from time 0 so it plays again for each step.
@@ -266,6 +297,47 @@
         if (current_index < current_list.Count) {
             ShowPanelWithFinalEvent(current_list[current_index], final_event_callback);
         }
+    }
+
+    /// <summary>
+    /// Cuts the current sentence short and goes straight to what follows it: the next sentence, or
+    /// closing the canvas after the last one. Does nothing while CanSkip is false.
+    /// </summary>
+    public void SkipSentence() {
+        if (CanSkip) {
+            RunSkipStep(skip_sentence_callback);
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the end of the sequence. A timed sequence closes the canvas. A final-event sequence
+    /// shows its last sentence, so the caller's callback still runs. Does nothing while CanSkip is
+    /// false.
+    /// </summary>
+    public void SkipAllSentences() {
+        if (CanSkip) {
+            RunSkipStep(skip_all_callback);
+        }
+    }
+
+    private void RunSkipStep(UnityAction _step) {
+        // Stops the running fade first so its completion callback cannot advance the sequence a
+        // second time.
+        panel.GetComponent<AlphaTweens>().StopAllCoroutines();
+        // Cleared before the step runs, because the step may show a sentence that sets them again.
+        SetSkipSteps(null, null);
+        _step();
+    }
+
+    private void SetSkipSteps(UnityAction _sentence_step, UnityAction _all_step) {
+        skip_sentence_callback = _sentence_step;
+        skip_all_callback = _all_step;
+    }
+
+    private void ShowLastSentenceWithFinalEvent() {
+        current_index = current_list.Count - 1;
+
+        ShowPanelWithFinalEvent(current_list[current_index], final_event_callback);
     }
 
     private void HidePanel() {
@@ -288,6 +360,8 @@
     }
 
     public void EndTutorialText() {
+        // From here on the sequence only closes, even when called before the last sentence.
+        SetSkipSteps(DeactivateCanvas, DeactivateCanvas);
         panel.GetComponent<AlphaTweens>().FromAlphatoTarget(1, 0, 1f, time_showing, DeactivateCanvas);
     }
 
@@ -297,6 +371,8 @@
 
     public void EndSpecialTutorialTextFinalEvent(UnityAction _callback) {
         sentences_hidden_event_callback = _callback;
+        // A skip during this fade would stop it and lose the callback.
+        SetSkipSteps(null, null);
         panel.GetComponent<AlphaTweens>().FromAlphatoTarget(1, 0, 0.6f, 0, DeactivateCanvasFinalEvent);
     }
 
